When an energy animation plays, its glow object is switched on and never switched off again, so it stays on the energy plate indefinitely. Designers need an optional way to hide the glow a set time after it appears. Scenes that leave this unset must keep today's behaviour.

PlayEnergyVFX calls m_energyGlowEffect.SetActive(true) and then plays m_energyGlowParticleEffect. Both the regular and the royal chain end up here, after the flight delay. Nothing in those lines ever calls SetActive(false). Once the first energy event has run, the glow object stays active until the scene goes away. A later event calls SetActive(true) on an object that is already active, so only the particle restarts. That suits a one-off glow, but not a placement where the glow should be a brief flash.

I want a serialized duration, m_energyGlowDuration, that defaults to 0. Zero or any negative value keeps the glow on, exactly as now. A positive value schedules SetActive(false) that many seconds after each PlayEnergyVFX. The file already uses DOTween for the flight and the plate fades, so DOVirtual.DelayedCall fits better than a separate UniTask.Delay chain. The reason is that a tween can be held in a field and killed. The async chains here are fire-and-forget and cannot be cancelled from outside.

Overlapping events are the main edge case. PlayFlyingEnergy already allows several chains to run at once. If two glows fire 0.3 s apart with a 1 s duration, the first timer must not hide the second glow early. So each PlayEnergyVFX kills any pending hide tween and starts a new countdown. The glow then hides 1 s after the last glow, not 0.7 s after it. The object can also be destroyed while a hide is pending. The callback would then touch a destroyed GameObject, so OnDestroy kills the stored tween next to DeRegisterEvents. The particle system itself is left alone. Only the object that PlayEnergyVFX activates is the one that gets deactivated.

For example, take the default settings with a duration of 0. A regular event still activates the glow at 1.1 s after the waits end, and nothing ever turns it off. With a duration of 1.5, the glow activates at 1.1 s and deactivates at 2.6 s. A test should check three things. The glow stays active with a duration of 0. It turns off after a positive duration. A second glow inside the window extends the countdown instead of being cut short.

@@ -35,6 +35,13 @@
         [SerializeField] private GameObject m_animatedEnergyPrefab;
         [SerializeField] private GameObject m_energyGlowEffect;
         [SerializeField] private ParticleSystem m_energyGlowParticleEffect;
+        /// <summary>
+        /// Seconds the glow object stays active after it is shown; zero or less keeps it active
+        /// until something else turns it off.
+        /// </summary>
+        [SerializeField] private float m_energyGlowDuration = 0f;
+
+        private Tween m_hideGlowTween;
 
 
         private void Start()
@@ -45,6 +52,7 @@
 
         private void OnDestroy()
         {
+            m_hideGlowTween?.Kill();
             DeRegisterEvents();
         }
 
@@ -101,6 +109,14 @@
         {
             m_energyGlowEffect.SetActive(true);
             m_energyGlowParticleEffect.Play();
+
+            // A new glow restarts the countdown so an earlier one cannot hide it early.
+            m_hideGlowTween?.Kill();
+            m_hideGlowTween = null;
+            if (m_energyGlowDuration > 0f)
+            {
+                m_hideGlowTween = DOVirtual.DelayedCall(m_energyGlowDuration, () => m_energyGlowEffect.SetActive(false));
+            }
         }
 
         private void PlayFlyingEnergy()
